The density ramp runs from the very lowest to the very highest texel density found, so one stray sliver with an extreme density stretches the scale and squeezes the rest of the model into a few bands. Let users set aside a small share of the measured surface area at each end of the ramp. Polygons beyond the narrowed range still appear, in the end bands, and the reported minimum and maximum follow that range. If everything left has practically one density, keep the full range. This is off by default, with today's results unchanged.

The scan takes the lowest and highest density over every measured polygon, turns them into a logarithmic span and places each polygon by its position in that span. Both ends are plain extremes, gathered with Mathf.Min and Mathf.Max. A single polygon is therefore enough to decide where the ramp starts or stops, however little of the model it covers.

That is a real weakness for a density view, because density is the square root of UV area times texels over world area. A thin leftover triangle with a normal-looking UV patch has a tiny world area and so a huge density. The minWorldArea setting drops only triangles that are practically degenerate, and raising it far enough to catch slivers would remove legitimately small polygons from the picture altogether. What is needed is a way to stop such polygons from setting the scale while still colouring them.

Take three polygons: 50 square units at density 100, 49.99 at density 200, and 0.01 at density 10000. Today the range is 100 to 10000, a log span of about 4.605, and the polygon at 200 sits at roughly 0.15 of the ramp. With five bands, say, it would share the lowest band with the one at 100. Nearly the whole surface would look uniform although one half has twice the density of the other.

I want the amount to ignore expressed as a share of world area, not as a share of the polygon count. Slivers can be numerous and still cover next to nothing, while a large floor may be only two triangles. Counting polygons would let a finely tessellated detail push that floor out of the range, which is the wrong way round. Measured has to carry the world area next to the density for this, and the value is already at hand where the entry is created.

For the same three polygons with a share of 0.01, the total area is 100 and the allowance is 1 square unit on each side. From the low end, the first polygon already exceeds the allowance, so the minimum stays 100. From the high end, the sliver's 0.01 fits within it and the next polygon does not, so the maximum becomes 200. The polygon at 100 lands in the lowest band and the one at 200 in the highest. The sliver computes a position of about 6.64 times the span, and the existing Mathf.Clamp puts it in the highest band as well. Nothing is dropped from the results.

Narrowing can also go too far. If 99.99 square units have density 100 and only the sliver differs, trimming leaves 100 at both ends. The span would be zero and the existing fallback would send every polygon, the sliver included, to the middle band, hiding the one thing worth seeing. So when the trimmed span is no wider than the threshold for a flat range, I leave the full range alone: 100 falls in the lowest band and the sliver in the highest, exactly as now. Both checks should use the same threshold, so the 1e-6 literal becomes a shared constant with the same value.

The share needs an upper limit. As long as it is below one half, the two walks cannot pass each other, since together they can never consume the whole area. I cap it at a quarter, both in the inspector range and in the calculation, because a script can assign the field directly. The sums are kept in double so that many small areas do not get lost against a large total. Sorting works on separate arrays, which leaves the order of the measured list, and with it the order of the returned bands, untouched.

lastMinDensity and lastMaxDensity take the trimmed values, because they are what the log scale is built from. Anything that labels the ramp with them, as the diagnosis controller probably does after calling Scan, then agrees with the colours. The alternative of keeping the raw extremes there would make such labels wrong as soon as trimming is on. A short comment on those fields should say so, and the class summary, which speaks of the lowest and highest density found, needs the same qualification.

The default is zero, and in that case the trimming returns before it touches anything. The extremes, the span and the band of each polygon are then the same as today. Existing scenes without a stored value for the new field get that default too.

A test should pin the three-polygon case with the share at zero and at 0.01, checking both the reported range and the bands. It should also cover the flat case, where the full range must survive, and a polygon larger than the allowance at one end, which must stay inside the range. A share assigned above a quarter should behave exactly like a quarter. Comparing the order of the returned list with trimming on and off would guard against sorting the wrong collection.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Paint Texel Density: texels per world unit for every polygon (its share of its submesh's paint
 /// canvas over its world area), split into the ramp's bands on a log scale between the lowest and
-/// highest density found, so each band is the same ratio wide.
+/// highest density found, so each band is the same ratio wide. With an outlier share set, that much
+/// of the measured area is left out at each end when the range is chosen; those polygons take the
+/// end bands.
 /// </summary>
 public class PaintTexelDensityScanner : MonoBehaviour
 {
@@ -14,6 +16,16 @@
     [Tooltip("Triangles smaller than this in world units squared are counted as skipped.")]
     public float minWorldArea = 1e-12f;
 
+    [Tooltip("Share of the measured world area ignored at each end when the ramp's range is chosen. 0 uses the full range.")]
+    [Range(0f, MaxOutlierShare)]
+    public float outlierShare = 0f;
+
+    // Below one half, so the two ends can never pass each other.
+    const float MaxOutlierShare = 0.25f;
+    // A log range no wider than this counts as a single density.
+    const float FlatLogSpan = 1e-6f;
+
+    // The two ends of the ramp: the extremes found, or the trimmed range with an outlier share set.
     [HideInInspector] public float lastMinDensity;
     [HideInInspector] public float lastMaxDensity;
     [HideInInspector] public int lastMeasured;
@@ -24,7 +36,7 @@
     {
         public PaintDensityBands bands;
         public int sub, a, b, c;
-        public float density;
+        public float density, worldArea;
     }
 
     public List<PaintDensityBands> Scan()
@@ -64,7 +76,7 @@
                     float uvArea = 0.5f * Mathf.Abs((u1.x - u0.x) * (u2.y - u0.y) - (u1.y - u0.y) * (u2.x - u0.x));
                     float density = worldArea > minWorldArea ? Mathf.Sqrt(uvArea * texels / worldArea) : 0f;
                     if (!(density > 0f) || float.IsInfinity(density)) { lastSkipped++; continue; }
-                    all.Add(new Measured { bands = bands, sub = s, a = a, b = b, c = c, density = density });
+                    all.Add(new Measured { bands = bands, sub = s, a = a, b = b, c = c, density = density, worldArea = worldArea });
                 }
             }
         }
@@ -76,11 +88,13 @@
             lastMinDensity = Mathf.Min(lastMinDensity, all[i].density);
             lastMaxDensity = Mathf.Max(lastMaxDensity, all[i].density);
         }
+        TrimRange(all);
         float logMin = Mathf.Log(lastMinDensity), span = Mathf.Log(lastMaxDensity) - logMin;
         for (int i = 0; i < all.Count; i++)
         {
             Measured m = all[i];
-            int band = span > 1e-6f
+            // Outliers fall outside the range and are clamped into the end bands.
+            int band = span > FlatLogSpan
                 ? Mathf.Clamp(Mathf.FloorToInt((Mathf.Log(m.density) - logMin) / span * PaintDensityRamp.BandCount), 0, PaintDensityRamp.BandCount - 1)
                 : PaintDensityRamp.BandCount / 2;
             m.bands.AddTriangle(band, m.sub, m.a, m.b, m.c);
@@ -88,6 +102,35 @@
             lastMeasured++;
         }
         return results;
+    }
+
+    // Moves the ramp's ends inward past the outlier share of the measured area on each side.
+    // The full range stays when the rest has a single density, so the outliers still stand out.
+    void TrimRange(List<Measured> all)
+    {
+        float share = Mathf.Clamp(outlierShare, 0f, MaxOutlierShare);
+        if (!(share > 0f)) return;
+
+        float[] densities = new float[all.Count];
+        float[] areas = new float[all.Count];
+        double total = 0.0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            densities[i] = all[i].density;
+            areas[i] = all[i].worldArea;
+            total += areas[i];
+        }
+        System.Array.Sort(densities, areas);
+
+        // Each end stops at the first polygon that no longer fits into the ignored area.
+        double cut = total * share;
+        int low = 0, high = all.Count - 1;
+        for (double sum = areas[low]; sum <= cut && low < high; sum += areas[low]) low++;
+        for (double sum = areas[high]; sum <= cut && low < high; sum += areas[high]) high--;
+
+        if (Mathf.Log(densities[high]) - Mathf.Log(densities[low]) <= FlatLogSpan) return;
+        lastMinDensity = densities[low];
+        lastMaxDensity = densities[high];
     }
 
     // The canvas of the submesh's paint manager on this renderer (an exact submesh match first).
